The proxy "requires authentication" setting is honoured only when its stored text is "true". Someone who sets it by hand to "1" or "yes" silently gets a proxy without authentication. Accept those two spellings as on, and keep every other value reading as it does today.

Load takes the flag as text, with "false" as the default for a missing value, and hands it to Boolean.Parse. That method knows only "True" and "False", in any case and with surrounding white space. Anything else raises FormatException, and the catch turns it into false. So "1" and "yes", both natural things to type into a settings store, end up meaning the opposite of what was intended. Nothing signals this: the ProxyConfig is built with the user name and password but with authentication off.

I want to keep Boolean.Parse as the first step and look at the extra spellings only where it gives up. Every text that parses today then takes the same route to the same answer, and a null would still fail with the same exception from Boolean.Parse, because the trimming happens only after a FormatException. Testing for "1" and "yes" up front would also work, but it puts the rare case ahead of the normal one and needs its own care about null. The logic goes into a small private helper, so Load keeps a single line for the flag. The registration code constructs this storer with just a storage object, and that is unaffected.

With "yes" stored, the present lines give useCreds = false; the new ones give true. With "1" it is the same shift, and " YES " also counts, since I trim and ignore case to match how Boolean.Parse treats its own words. "0" and "no" fail to parse and match neither spelling, so they remain false, as does junk such as "maybe". I leave out further synonyms like "on", because each one widens what has to be supported.

A test should pin "1", "yes" and " YES " as true, "True" and "False" as themselves, and "0", "no", "maybe" and a missing value as false. It still has to be checked how the storage returns a value saved as a number rather than as text; this handles only the text it is given.

@@ -76,6 +76,21 @@
             return new AppParam(fullStoragePath, fld);
         }
 
+        /// <summary>
+        /// Reads the auth flag. Besides the "True" and "False" that Save writes, the hand-entered
+        /// forms "1" and "yes" (in any case) mean true; any other text means false.
+        /// </summary>
+        private static bool ParseAuthFlag(string flagText)
+        {
+            try
+            { return Boolean.Parse(flagText); }
+            catch (FormatException)
+            {
+                string flag = flagText.Trim();
+                return flag == "1" || String.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public object Load(string storagePath, PropertyKey storageKey)
         {
             StorersAssert.AssertLoadParams(storagePath, storageKey);
@@ -103,13 +118,9 @@
             catch (FormatException)
             { port = DEFAULT_PROXY_PORT; }
 
-            // A missing flag reads as "false"; unparseable text such as "yes" also ends as false.
+            // A missing flag reads as "false"; unrecognised text such as "maybe" also ends as false.
             string useCredsStr = storage.GetParam(CreateParam(subkeyPath, KEY_USE_CREDENTIALS), "false");
-            bool useCreds;
-            try
-            { useCreds = Boolean.Parse(useCredsStr); }
-            catch (FormatException)
-            { useCreds = false; }
+            bool useCreds = ParseAuthFlag(useCredsStr);
  
             return new ProxyConfig(proxyType, address, port, useCreds, username, password);
         }
